Property definitions lose part of their type restrictions when they are read through the API. Stored allowed and restricted type settings can point at content types by GUID, but the public model only shows the entries stored as names. A property limited to one content type by GUID therefore looks unrestricted, and a client that trusts that answer is misled.

Show the content types behind those GUIDs by name in the same public lists, for plain and array properties. Keep the existing entries and their order first, do not repeat a name, and leave out GUIDs that no longer match a content type.

The mapping toward the public format begins with a stored AllowedTypesValidationSettings and ends in AssignRestrictions, which receives one list of allowed names and one of restricted names. Today both lists come only from the AllowedTypes and RestrictedTypes members of the setting. Nothing in that override reads AllowedContentTypeGuids or RestrictedContentTypeGuids, so whatever is held there never reaches the public property.

That matters because the opposite direction fills exactly those members. Where the internal setting is assembled, the comment says names that resolve to concrete content types are stored only by GUID, and the two AddRange calls put them into the GUID collections. The writer therefore records information that the reader ignores. The cause is a plain asymmetry between the two directions, not a faulty comparison or a wrong type name.

Take a setting whose AllowedTypes is empty and whose AllowedContentTypeGuids holds the GUID of a content type called ArticlePage. Under the present lines the allowed list is empty, which a client naturally reads as no restriction at all. Under the new lines the GUID is loaded, its name is found, and the list is ArticlePage, provided the base type mapper does not recognise that name as a base type.

A mixed setting shows the merging. Suppose AllowedTypes holds ArticlePage and the GUID collection points at NewsPage and ArticlePage, again with neither name known as a base type. Today the result is ArticlePage alone. Afterwards it is ArticlePage followed by NewsPage: the stored name keeps its place, and the second route to the same content type adds nothing. Restricted types go through the same steps with their own two sources.

I want the change at the point where a stored setting becomes public lists, because that is where the information is dropped. Having the write side store the concrete names as well as the GUIDs would also make them appear, but it would alter what is saved and do nothing for settings that already exist. Reading the GUIDs leaves the stored form alone and covers old and new settings alike.

For the lookup there are two sources at hand. The lazy dictionary of server model content types is tempting, but it is keyed by model type and leaves out content types without a ModelType. A content type created without a model class would then stay missing from the answer. It is also built once and kept for the life of the mapper. Loading from the content type repository by GUID avoids both limits, so I note the reason beside the dictionary as well.

A GUID can outlive its content type. When the repository returns nothing for it, I leave the entry out. Publishing the raw GUID would put something that is not a type name into a list of type names, and throwing would make the whole definition unreadable because of one stale reference. The remaining cost is that a list made up solely of stale GUIDs still reads as empty, which is also its outcome today. The comment on the lookup says so plainly.

Names found through a GUID go through the existing single-name MapToPublic, so a name the base type mapper recognises comes out in lower case and any other name passes unchanged. That gives both halves of the list the same spelling rules. The alternative of publishing the raw content type name would allow one list to carry two conventions depending on how an entry happened to be stored.

Order deserves a decision. The entries stored as names already have an order that clients may have seen, so they stay first and untouched, including any repetition among themselves. The GUID collections are filled from sets, and I don't want the response to depend on how such a collection enumerates. Sorting the resolved names before appending them makes repeated reads of the same setting give the same list.

Repetition is checked without regard to case. If a setting holds article as a name and the GUID of a content type called Article, listing both would look like two rules where there is probably only one. The stored spelling wins because it is already in the list. This check applies only to names coming from GUIDs, so it can't remove anything that is published today.

Arrays need no handling of their own. AssignRestrictions still receives two finished lists and chooses the target as before, so the resolved names land wherever the stored names land. The override for server model attributes works from types rather than stored GUIDs, and I leave it alone. A null sequence of names still gives an empty list, and I treat a null GUID collection the same way, so a sparsely filled setting can't make the read fail.

The lookup does add repository calls when definitions are read, one per GUID in a setting. I expect these collections to be short and the repository probably keeps loaded content types at hand, so I prefer the direct call to another cached index that could go stale. A setting without GUIDs makes no such call and gives the same lists as it does now.

The mapper is registered through TryAddPropertyValidationSettingsMapper with only its type, and the constructor already takes the repository it needs. The registration therefore keeps working unchanged. The one thing callers notice is that public lists may contain names that were absent before. A client that sends such a definition back now includes those names too, which is the more faithful outcome.

Tests should pin down a setting with only GUIDs, for the allowed and the restricted side separately, so that a swap of the two collections is caught. Further cases are a mix of names and GUIDs that overlap in different case, several GUIDs whose names arrive unsorted, a GUID the repository can't load, and an array property whose names end up on its Items. A setting with names alone should give the same lists as before and trigger no load by GUID.

@@ -2,7 +2,9 @@
  * Maps allowed and restricted content type rules for properties that hold content or content
  * references, or arrays of them. Toward the public format, it turns stored
  * AllowedTypesValidationSettings or the EPiServer AllowedTypesAttribute into lists of public type
- * names, and for arrays it writes them onto Items. Toward the internal format, it resolves each
+ * names, and for arrays it writes them onto Items. Stored settings can hold type names as well as
+ * content type GUIDs, and both come out as names in the same public list. A GUID that no longer
+ * matches a content type is left out. Toward the internal format, it resolves each
  * public name either to a content type GUID or to an internal base type name. It reports unknown
  * names as errors and marks the model invalid. Model classes are matched against the registered
  * content types through a dictionary that is built on first use and then cached.
@@ -32,7 +34,8 @@
 		/// <summary>
 		/// Built once from the repository on first access and reused for the life of the mapper.
 		/// Content types without a ModelType are left out. ToDictionary throws if two content types
-		/// share the same ModelType.
+		/// share the same ModelType. GUIDs from stored settings are not looked up here, because they
+		/// may point at content types that have no ModelType.
 		/// </summary>
 		private readonly Lazy<Dictionary<Type, ContentType>> _serverModelContentTypes;
 
@@ -86,10 +89,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A stored setting keeps its types in two places, as names and as content type GUIDs. Both
+		/// are needed to describe the restriction, so each public list is built from the two.
+		/// </summary>
 		protected override void MapToPublic(ContentTypeProperty property, IPropertyValidationSettings validationSetting)
 		{
 			if (validationSetting is AllowedTypesValidationSettings allowedTypesSettings)
-				AssignRestrictions(property, MapToPublic(allowedTypesSettings.AllowedTypes), MapToPublic(allowedTypesSettings.RestrictedTypes));
+				AssignRestrictions(
+					property,
+					MapToPublic(allowedTypesSettings.AllowedTypes, allowedTypesSettings.AllowedContentTypeGuids),
+					MapToPublic(allowedTypesSettings.RestrictedTypes, allowedTypesSettings.RestrictedContentTypeGuids));
 		}
 
 		protected override void MapToPublic(ContentTypeProperty property, ValidationAttribute serverModelAttribute)
@@ -151,7 +161,8 @@
 			};
 
 			// Names that resolved to base types go into AllowedTypes, and names that resolved to
-			// concrete content types are stored only by GUID.
+			// concrete content types are stored only by GUID. ResolveContentTypeNames turns those
+			// GUIDs back into names when the setting is mapped to the public format.
 			if (allowedTypeGuids.Count > 0)
 				allowedTypesSettings.AllowedContentTypeGuids.AddRange(allowedTypeGuids);
 
@@ -168,6 +179,26 @@
 			=> contentTypes?.Select(MapToPublic).ToList() ?? [];
 
 		/// <summary>
+		/// Combines the types stored as names with the types stored as GUIDs. The stored names come
+		/// first, in their stored order, and are never removed. A name found through a GUID is added
+		/// only when the list does not hold it yet, ignoring case. For example, the name "article"
+		/// and the GUIDs of "News" and "Article" give "article", "News".
+		/// </summary>
+		private List<string> MapToPublic(IEnumerable<string> contentTypes, IEnumerable<Guid> contentTypeGuids)
+		{
+			var publicTypes = MapToPublic(contentTypes);
+			var knownTypes = new HashSet<string>(publicTypes, StringComparer.OrdinalIgnoreCase);
+
+			foreach (var contentTypeName in ResolveContentTypeNames(contentTypeGuids))
+			{
+				if (knownTypes.Add(contentTypeName))
+					publicTypes.Add(contentTypeName);
+			}
+
+			return publicTypes;
+		}
+
+		/// <summary>
 		/// A name the base-type mapper recognises comes out in lower case, and any other name
 		/// passes through unchanged as a content type name.
 		/// </summary>
@@ -177,6 +208,31 @@
 				return contentBaseType.ToString().ToLowerInvariant();
 
 			return contentType;
+		}
+
+		/// <summary>
+		/// Gives the public names of the content types behind the GUIDs, sorted so that the result
+		/// does not depend on the order in which the GUIDs are enumerated. A null sequence yields an
+		/// empty list. A GUID without a content type, for example because the type has been deleted,
+		/// is skipped, so a sequence of only such GUIDs also yields an empty list.
+		/// </summary>
+		private List<string> ResolveContentTypeNames(IEnumerable<Guid> contentTypeGuids)
+		{
+			var contentTypeNames = new List<string>();
+			if (contentTypeGuids is null)
+				return contentTypeNames;
+
+			foreach (var contentTypeGuid in contentTypeGuids)
+			{
+				// The repository is asked directly, since it also knows the content types that
+				// have no model class.
+				var contentType = _epiContentTypeRepository.Load(contentTypeGuid);
+				if (contentType is not null)
+					contentTypeNames.Add(MapToPublic(contentType.Name));
+			}
+
+			contentTypeNames.Sort(StringComparer.OrdinalIgnoreCase);
+			return contentTypeNames;
 		}
 
 		private string MapToInternal(string contentType)
